The bridge view-model tests mostly check what the view model shows in memory. Only a few paths confirm what actually reaches the vault and comes back after a restart. Nothing pins down the following:
- the global switch being turned off again or read back after a restart;
- a bridge's own on/off switch and filter profile being stored;
- a cancelled or invalid edit leaving the stored manifest alone;
- an invalid new manifest being refused;
- deleting one of several bridges keeping the others and freeing its slug.

Those cases should be covered, so that a regression that silently loses or corrupts stored bridge settings fails a test.

These tests build an `ApiBridgeViewModel` over a `ConfigStoreCache` attached to a `JsonVault`. Most assertions then look at properties of the view model or its items. Some use `vault.Reopen()` to look at the stored state:
- The enable-switch test checks that turning `BridgesEnabled` on lands in `vault.Reopen().Current.ApiBridgesEnabled`.
- The save test checks that a refused slug clash leaves a single bridge in the reopened vault.
- The details test builds a second view model over `vault.Reopen()` to stand for a restart. It confirms name, slug, proxy key, manifest and headers.

That "restart" view model is the strongest check the file has. It is used only once, for the happy path.

The gaps follow from that. The enable-switch test only goes from false to true and never reads the value back through a fresh view model. A switch that is written but not loaded on start, or that can only be turned on, would pass.

The details test cancels an edit and checks that the editor text is empty. It never confirms that the stored manifest was left as the sample. The save test refuses a slug clash but never tries to save a manifest the editor itself marks invalid. The manifest-editor and OpenAPI tests produce drafts but never confirm that nothing was stored before a save. Per-bridge state is never checked after a restart at all: the `Enabled` flag and the `FilterProfile` choice. Deleting is only exercised when it empties the list.

Rather than repeat the "restart" construction in every case, I want one small private helper. It builds a fresh `ApiBridgeViewModel` over `vault.Reopen()` with `dialogs.Dialogs`, asserts there is exactly one bridge, and returns the tool names of its stored manifest via `BridgeManifestReader.Check(...).Manifest!.Tools.Select(t => t.Name)`.

Reading through a new view model, and not through the raw records in `Current.ApiBridges`, matches how the details test already proves persistence. It uses only members the file already calls: `Record.ManifestJson` and the tool `Name`. The helper asserts a single bridge on purpose, so a case that accidentally stores a second bridge fails at that point and not later.

I considered comparing the stored manifest JSON text directly against `BridgeManifestReader.SampleJson`. The save path may well normalise or re-serialise the manifest, so an exact text match would be fragile and would test the wrong thing. The sample's shape is already known from the status line: "would serve 3 tools", and `tools[0]` is "get_issue". So a count of 3 and the presence of "get_issue" is a firm but honest check.

For the global switch, the test keeps its current assertion and then goes further. A restarted view model must show `BridgesEnabled` as true. Turning it off through that restarted instance must leave `ApiBridgesEnabled` false in a newly reopened vault. This covers both directions and the load path, using only `BridgesEnabled` and `ApiBridgesEnabled`, which the test already touches.

The manifest-editor test loads the sample, makes it invalid, exports the sample, imports it back and has an oversized file refused. None of those steps is a save. After the refusal, `vault.Reopen().Current.ApiBridges` must still be empty. The OpenAPI import test gets the same check right after the picker writes its draft. The draft should wait in the editor until someone saves it.

The store built by `Create` starts with no bridges, so both assertions are exact. Neither loosens anything already asserted.

In the save test, after the slug clash, I add an invalid-manifest case. I load the sample and replace `"path": "/issues/{number}"` with `"path": "issues"`. That is the same corruption the editor test already shows to make `ManifestIsValid` false. I give it a fresh name and slug, "broken", so the slug clash cannot be what refuses it. Then I run `SaveCommand`.

Today nothing in the file covers that save. With the new lines, `vm.Bridges` must contain no "broken" bridge, and the stored bridge must still have 3 tools. I set `NewBridgeSlug` explicitly because the previous step left it at "My Shop API". Without resetting it, the refusal would prove nothing about validity.

In the details test, cancelling an edit now also checks that the stored bridge still has its 3 sample tools. Before the valid "ping" manifest is saved, I try to save the same ping manifest with `"path": "ping"`. It has no leading slash, which the editor test establishes as invalid. That must leave `ManifestIsValid` false and the stored tools at 3.

That save must also keep `IsEditing` true. A refused save that quietly closed the editor would throw away the user's work. The later assertions are unchanged: the valid save closes the edit, and the restarted view model sees "ping" with name, slug and key intact.

For per-bridge state, I add a new test. It saves the sample bridge, sets `Enabled` to false and picks `FilterProfile.Options[1]`. The "Strict" profile from `Create` guarantees a second option. A restarted view model must then show the bridge disabled with the second option selected. Turning it back on in the restarted instance must survive one more restart.

The view test in this file already treats a profile change as something that is saved, since it watches the log for an unexpected save. So storing on change is the expected behaviour, not a new demand. I compare the selection with `Assert.Equal` against the reloaded instance's own `Options[1]`. The reloaded options are fresh objects, so identity across view models would be meaningless.

The second new test saves "My Shop API" and then "Other", and deletes the first through `DeleteManifestCommand`. Afterwards:
- the view model must hold only "Other", and `HasNoBridges` must be false;
- a restart must show "Other" alone;
- saving a new "My Shop API" must succeed and get `http://127.0.0.1:5559/api-mcp/my-shop-api` again, the same endpoint the save test expects for that name;
- the vault must then hold two bridges.

This pins down that deleting one bridge does not drop the others. It also pins down that a deleted bridge's slug is freed and not kept as "already taken", as a live one is in the clash case.

Everything added uses constructors, commands and properties the file already exercises, plus `ToArray` and `Count` from LINQ, which the file already relies on for `Select` and `Single`. No existing assertion is dropped or weakened.

@@ -46,6 +46,17 @@
         return vm.Bridges.Single(b => b.Name == name);
     }
 
+    /// <summary>
+    /// The tool names of the one bridge in the vault, read through a fresh view model over the
+    /// reopened vault, as after a restart.
+    /// </summary>
+    private string[] StoredToolNames()
+    {
+        var restarted = new ApiBridgeViewModel(vault.Reopen(), dialogs.Dialogs);
+        var stored = Assert.Single(restarted.Bridges);
+        return BridgeManifestReader.Check(stored.Record.ManifestJson).Manifest!.Tools.Select(t => t.Name).ToArray();
+    }
+
     [Fact]
     public void EnableSwitch_IsSavedToTheVault()
     {
@@ -54,6 +65,12 @@
         vm.BridgesEnabled = true;
         // The switch is stored as soon as it changes; no save command runs.
         Assert.True(vault.Reopen().Current.ApiBridgesEnabled);
+
+        // A restarted view model shows the stored switch, and turning it off is stored as well.
+        var restarted = new ApiBridgeViewModel(vault.Reopen(), dialogs.Dialogs);
+        Assert.True(restarted.BridgesEnabled);
+        restarted.BridgesEnabled = false;
+        Assert.False(vault.Reopen().Current.ApiBridgesEnabled);
     }
 
     [Fact]
@@ -84,6 +101,9 @@
         dialogs.OpenPath = FakeDialogs.Temp("huge.json", new string('x', BridgeManifestReader.MaxBytes + 1));
         await vm.ImportManifestCommand.ExecuteAsync(null);
         Assert.StartsWith("Refused", vm.ManifestStatus);
+
+        // Loading, checking, exporting and importing never touch the vault; only a save does.
+        Assert.Empty(vault.Reopen().Current.ApiBridges);
     }
 
     [Fact]
@@ -114,6 +134,8 @@
         Assert.True(vm.ManifestIsValid, vm.ManifestStatus);
         Assert.Equal(["getUser", "listOrders"], BridgeManifestReader.Check(vm.ManifestText).Manifest!.Tools.Select(t => t.Name));
         Assert.DoesNotContain("\\u0022", vm.ManifestText); // the title's quotes stay readable
+        // The imported draft waits in the editor; nothing is stored until it is saved.
+        Assert.Empty(vault.Reopen().Current.ApiBridges);
 
         // A cancelled picker leaves the manifest text as it was.
         dialogs.Pick = _ => false;
@@ -155,6 +177,17 @@
         await vm.SaveCommand.ExecuteAsync(null);
         Assert.Contains("already taken", vm.StatusText);
         Assert.Single(vault.Reopen().Current.ApiBridges);
+
+        // An invalid manifest is refused too, even under a free name and slug, and the stored
+        // bridge keeps the sample's tools.
+        vm.LoadSampleCommand.Execute(null);
+        vm.ManifestText = vm.ManifestText.Replace("\"path\": \"/issues/{number}\"", "\"path\": \"issues\"");
+        Assert.False(vm.ManifestIsValid);
+        vm.NewBridgeName = "broken";
+        vm.NewBridgeSlug = "broken";
+        await vm.SaveCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(vm.Bridges, b => b.Name == "broken");
+        Assert.Equal(3, StoredToolNames().Length);
     }
 
     [Fact]
@@ -179,10 +212,19 @@
 
         vm.EditManifestCommand.Execute(bridge);
         Assert.True(vm.IsEditing);
-        // Cancelling an edit clears the editor.
+        // Cancelling an edit clears the editor and leaves the stored manifest alone.
         vm.CancelEditCommand.Execute(null);
         Assert.Equal("", vm.ManifestText);
+        Assert.Equal(3, StoredToolNames().Length);
         vm.EditManifestCommand.Execute(bridge);
+        // An invalid manifest is not saved over the stored one, and the edit stays open.
+        vm.ManifestText = """{ "tools": [ { "name": "ping", "inputSchema": { "type": "object" }, "request": { "method": "GET", "path": "ping" } } ] }""";
+        Assert.False(vm.ManifestIsValid);
+        await vm.SaveCommand.ExecuteAsync(null);
+        Assert.True(vm.IsEditing);
+        var stored = StoredToolNames();
+        Assert.Equal(3, stored.Length);
+        Assert.Contains("get_issue", stored);
         vm.ManifestText = """{ "tools": [ { "name": "ping", "inputSchema": { "type": "object" }, "request": { "method": "GET", "path": "/ping" } } ] }""";
         await vm.SaveCommand.ExecuteAsync(null);
         Assert.False(vm.IsEditing);
@@ -198,6 +240,46 @@
         await restarted.DeleteManifestCommand.ExecuteAsync(reloaded);
         Assert.True(restarted.HasNoBridges);
         Assert.Empty(vault.Reopen().Current.ApiBridges);
+    }
+
+    [Fact]
+    public async Task BridgeSwitchAndProfile_SurviveARestart()
+    {
+        var vm = Create();
+        var bridge = await SaveSampleBridge(vm);
+        // Both are stored as soon as they change, like the global switch.
+        bridge.Enabled = false;
+        bridge.FilterProfile.Selected = bridge.FilterProfile.Options[1];
+
+        var restarted = new ApiBridgeViewModel(vault.Reopen(), dialogs.Dialogs);
+        var reloaded = Assert.Single(restarted.Bridges);
+        Assert.False(reloaded.Enabled);
+        Assert.Equal(reloaded.FilterProfile.Options[1], reloaded.FilterProfile.Selected);
+
+        // Turning the bridge back on after a restart is stored too.
+        reloaded.Enabled = true;
+        var again = Assert.Single(new ApiBridgeViewModel(vault.Reopen(), dialogs.Dialogs).Bridges);
+        Assert.True(again.Enabled);
+        Assert.Equal(again.FilterProfile.Options[1], again.FilterProfile.Selected);
+    }
+
+    [Fact]
+    public async Task DeleteBridge_KeepsTheOthersAndFreesTheSlug()
+    {
+        var vm = Create();
+        var first = await SaveSampleBridge(vm);
+        await SaveSampleBridge(vm, "Other");
+
+        await vm.DeleteManifestCommand.ExecuteAsync(first);
+        Assert.Equal("Other", Assert.Single(vm.Bridges).Name);
+        Assert.False(vm.HasNoBridges);
+        var restarted = new ApiBridgeViewModel(vault.Reopen(), dialogs.Dialogs);
+        Assert.Equal("Other", Assert.Single(restarted.Bridges).Name);
+
+        // The deleted bridge's slug is free again, so the same name gets the same endpoint.
+        var resaved = await SaveSampleBridge(vm);
+        Assert.Equal("http://127.0.0.1:5559/api-mcp/my-shop-api", resaved.EndpointUrl);
+        Assert.Equal(2, vault.Reopen().Current.ApiBridges.Count());
     }
 }
 
